The assembly helper can tell whether one embedded resource exists, but only when the caller already knows its full path. Nothing answers the question "what is embedded under this folder?", so code that wants to offer a choice of menu icons has to hard-code the file names or work out manifest names for itself. Please make it possible to list the resources embedded under a folder of a named assembly. Every listed path must be one that the existing existence check accepts. A missing assembly should give an empty result, and existing callers must see no difference.

CheckIsExistResource answers a yes or no question about a single path. It gets the assembly, returns false when there is none, joins the assembly name and the path with a slash, turns every slash into a dot and asks for the manifest stream of that name. That suits a caller holding a finished path: the menu code, for example, checks an icon path and falls back to Image/Menu/MenuIcon_Blank.png. It is no help to a caller that has only the folder and wants to know what is in it.

The platform can list manifest names through GetManifestResourceNames, but those names are in dotted form and carry the assembly name in front. The rule that links them to slash paths sits inline in CheckIsExistResource, so anyone listing resources elsewhere has to copy it and then undo it. The listing therefore belongs next to the check, with one shared rule. I move the two mapping statements into a private GetManifestName and let both methods call it. The format string and the replacement stay the same, so the check asks for exactly the name it asks for today.

The awkward part is going back from a manifest name to a path, because the mapping loses information. A dot may have been a folder separator or part of a file name. Turning every dot into a slash would ruin extensions, and keeping only the last dot would get a name like jquery.min.js wrong. Returning raw manifest names would avoid guessing, but the existing check would put the assembly name in front a second time and answer false.

So I rebuild only the part that is known. The caller supplies the folder, I match names on that folder's manifest prefix, and I return the folder as it was passed plus whatever follows the prefix, untouched. For an assembly App holding App.Image.Menu.Home.png, asking for Image/Menu gives the prefix App.Image.Menu. and the path Image/Menu/Home.png. Passing that path to CheckIsExistResource produces App.Image.Menu.Home.png again and returns true. Today the caller has to know Home.png beforehand to get that far.

Files in deeper folders show the limit. App.Image.Menu.Small.Home.png is listed under Image/Menu as Image/Menu/Small.Home.png, since nothing in the name says that Small is a folder. The check still accepts that path, because both spellings map to the same manifest name, but code that treats it as a real file location would probably be misled. Asking for Image/Menu/Small gives the cleaner Image/Menu/Small/Home.png. The comment on the method should say this plainly.

The folder argument needs a little care. The prefix must end in a separator, otherwise Image/Menu would also pick up App.Image.MenuOld.Home.png. I trim trailing slashes and add one back, so Image/Menu and Image/Menu/ behave alike. An empty folder, or a lone slash, stays empty after trimming and gives the prefix App., which lists everything embedded under the assembly name, including any compiled .resources entries named that way. Adding the slash unconditionally would produce App.. there and match nothing useful.

The comparison is ordinal, because manifest names are looked up case-sensitively and a culture-aware match could accept a prefix that the check then rejects. I also sort ordinally, so that a picker built on the result does not depend on the order in which resources were compiled in. When GetAssembly returns null the method returns an empty array, which parallels the false from the check and lets callers loop without a special case. ArrayList is enough to collect the names, as System.Collections is already used here.

A test should pin the round trip first: every path listed for a folder makes CheckIsExistResource return true for the same assembly. Beyond that it should cover a folder with and without its trailing slash, a sibling folder sharing the same beginning, the empty folder, a nested file keeping its dotted remainder, and an unknown assembly giving an empty array. The opening comment also needs to mention the listing, since it describes what the class offers.

@@ -1,7 +1,7 @@
 /*
  * Loads assemblies by name from the application's bin folder, keeping each loaded Assembly in a
  * process-wide synchronized table so later calls reuse it. The same loader also checks whether an
- * assembly carries a given embedded resource.
+ * assembly carries a given embedded resource, and lists the resources embedded under a folder.
  */
 namespace SellaTix.Utils
 {
@@ -51,6 +51,36 @@
             return assembly;
         }
 
+        // Lists the resources embedded under a folder, sorted by name. An empty folder lists
+        // everything under the assembly name. Each returned path is accepted by
+        // CheckIsExistResource. Manifest names do not tell folders from dots in file names, so a
+        // file in a deeper folder comes back as "img/sub.a.png" when "img" is asked for.
+        public static string[] GetResourcePaths(string assemblyName, string folderPath)
+        {
+            Assembly assembly = GetAssembly(assemblyName);
+            if (assembly == null)
+            {
+                return new string[0];
+            }
+            // The closing slash keeps "img" from matching "imgOld".
+            string folder = folderPath.TrimEnd('/');
+            if (folder.Length > 0)
+            {
+                folder += "/";
+            }
+            string prefix = GetManifestName(assemblyName, folder);
+            ArrayList paths = new ArrayList();
+            foreach (string name in assembly.GetManifestResourceNames())
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    paths.Add(folder + name.Substring(prefix.Length));
+                }
+            }
+            paths.Sort(StringComparer.Ordinal);
+            return (string[]) paths.ToArray(typeof(string));
+        }
+
         public static bool CheckIsExistResource(string assemblyName, string resourcePath)
         {
             Assembly assembly = GetAssembly(assemblyName);
@@ -59,9 +89,7 @@
                 return false;
             }
             bool flag = false;
-            // Manifest names use dots, e.g. "SellaTix" and "img/a.png" give "SellaTix.img.a.png".
-            resourcePath = string.Format("{0}/{1}", assemblyName, resourcePath);
-            string name = resourcePath.Replace("/", ".");
+            string name = GetManifestName(assemblyName, resourcePath);
             using (Stream stream = assembly.GetManifestResourceStream(name))
             {
                 // A null stream means the assembly has no resource with that manifest name.
@@ -69,5 +97,11 @@
             }
             return flag;
         }
+
+        // Manifest names use dots, e.g. "App" and "img/a.png" give "App.img.a.png".
+        private static string GetManifestName(string assemblyName, string resourcePath)
+        {
+            return string.Format("{0}/{1}", assemblyName, resourcePath).Replace("/", ".");
+        }
     }
 }
